When a device rejects the factory default password, this dialog asks for the real one, but the password box always shows masking bullets. The user has no way to check what they typed before pressing Retry. A typo, a stray space from pasting, or Caps Lock means another failed request, and the password is stored exactly as typed.

Please add a "Show password" option beside the password box that reveals the typed characters while it is ticked. It should start unticked each time the dialog opens. It must not change what Retry or Skip store, or how the caller reads the result.

The form does one narrow job. The constructor clears GlobalVar.gstrPassword and puts GlobalVar.gstrRouterIdentification into the bold message line. The user then either types a password and presses Retry, which copies txtPasswordNameLocationRequest.Text into gstrPassword, or presses Skip, which clears it. Both buttons close the form, and the main window reads gstrPassword afterwards. The password box is created with UseSystemPasswordChar = true, and nothing ever changes that, so every character appears as a bullet for the whole life of the dialog.

That masking is the weak spot. The dialog only appears after a request has already failed, so the user is by definition in a retry situation. The Retry handler's own comment says the text is stored as typed, without trimming. So an accidental trailing space, a wrong case from Caps Lock, or a doubled character goes straight into gstrPassword and causes another failed request. The user cannot see any of this before committing. This is a device-configuration tool, usually run by the person who owns the device, so letting them look at their own input is the ordinary remedy.

The feature I want is a checkbox labelled "Show password" right under the password box. While it is ticked, the box shows plain text. While it is unticked, the box masks as it does today. Because the checkbox belongs to the form instance, and the main window probably constructs a fresh FormRequestPasswort each time it needs one (it uses new FormRequestPasswort() directly), every new dialog starts masked without any reset code. The designer default for Checked is false, and I leave that alone.

One alternative the code itself suggests is the empty txtPasswordNameLocationRequest_TextChanged handler. It looks like a hook where something could react to typing, such as echoing the text into one of the message boxes. That would put the password on screen with no way to hide it, and it would also need its own clearing logic. A checkbox that flips UseSystemPasswordChar is simpler. It keeps one place where the text lives and leaves the choice to the user, so I leave that handler empty as it is.

A second option would be swapping PasswordChar instead of UseSystemPasswordChar. The box already relies on UseSystemPasswordChar, and mixing the two properties invites confusion about which one wins. Toggling the same property the designer already sets keeps the behaviour consistent with today's masked state: checked means !UseSystemPasswordChar, unchecked means exactly the current configuration.

Placement follows from the existing layout. The password box sits at (130, 170) with size (179, 23), so it ends at y 193. The Skip button starts at x 329 and y 207. A checkbox at (130, 199), auto-sized to roughly 102 by 18 pixels, fits under the password box to the left of the buttons and overlaps neither. The client size of 443 by 249 does not need to grow. I use the same Tahoma 9F regular font as the message lines so it matches the surrounding text.

Tab order needs attention. Today the password box has TabIndex 1, Retry 2 and Skip 3. If the checkbox got some high number, Tab from the password box would jump to Retry and the checkbox would be reached last, which feels wrong for a control sitting directly under the input. So the checkbox takes 2, Retry moves to 3 and Skip to 4. lblInputPassword also has TabIndex 4, but a label never takes focus, so sharing the number changes nothing. I leave the message boxes as they are because they all have TabStop = false.

The handler itself has a detail worth getting right. Clicking the checkbox moves focus to the checkbox. A user who ticks it to inspect their input then wants to keep typing or correcting. So after flipping UseSystemPasswordChar, the handler selects the password box again and puts the caret at the end of the text. Changing UseSystemPasswordChar on a TextBox whose handle already exists makes WinForms recreate the handle. The text survives that, but the caret position does not reliably survive, which is another reason to set SelectionStart explicitly to Text.Length.

The wiring has four parts. The CheckBox field is declared next to the other controls. It is instantiated alongside them in InitializeComponent. It gets its own property block, with the CheckedChanged subscription, after the password box block. It is added to this.Controls next to the password box. The header comment at the top of the file describes what Retry and Skip do to gstrPassword. That stays true, and I add one sentence saying the new option only affects what is displayed. Then a reader of the contract knows the global value is independent of it.

Nothing a caller relies on changes. The constructor still clears gstrPassword and still fills txtRequestPW_Msg2 from gstrRouterIdentification. Retry still copies the raw text, and Skip still clears it. Closing from the title bar still leaves gstrPassword empty. The form name, the public constructor and the global variables are untouched, so the construction in the main window compiles and behaves the same.

An example. The user types "adm1n " with a trailing space. Today the box shows six bullets, Retry stores "adm1n " in gstrPassword, and the request probably fails again with no visible reason. With the new option, ticking "Show password" displays "adm1n " so the user can spot the space, delete it, and press Retry. gstrPassword then becomes "adm1n". If the user never ticks the box, the result is exactly today's: six bullets and "adm1n " stored.

A second case is toggling back and forth. The user types "Secret", ticks the box, sees "Secret", unticks it, and sees six bullets again with the caret after the last character. Pressing Retry stores "Secret" whatever the checkbox state is at that moment, because the Retry handler reads only txtPasswordNameLocationRequest.Text. With an empty box, ticking and unticking shows nothing either way. Retry then stores "", the same as Skip, which the existing comment already documents.

Tests should pin down a few things. A freshly constructed form has the checkbox unchecked and the password box masked. Checking it sets UseSystemPasswordChar to false, and unchecking it sets it back to true. Toggling never changes txtPasswordNameLocationRequest.Text. Retry after a toggle still copies the text verbatim into GlobalVar.gstrPassword, and Skip still sets it to "". A quick manual check should confirm that after ticking the box, focus is back in the password field with the caret at the end, and that Tab moves through password box, checkbox, Retry and Skip in that order.

@@ -2,7 +2,8 @@
  * Asks the user for a device password after a request made with the default one failed. The
  * constructor clears GlobalVar.gstrPassword and shows GlobalVar.gstrRouterIdentification. Retry
  * copies the typed text into gstrPassword, Skip clears it, and both close the form, so the caller
- * reads gstrPassword after the dialog closes.
+ * reads gstrPassword after the dialog closes. The 'Show password' option only switches between
+ * masked and plain display of the typed text; it never changes what is stored in gstrPassword.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private Button btnCancelNameLocationRequest;
         private TextBox txtPasswordNameLocationRequest;
         private Label lblInputPassword;
+        private CheckBox chkShowPasswordNameLocationRequest;
         /// <summary>
         /// Msg1 to Msg4 are read-only text boxes used as message lines; only Msg2 gets its text at
         /// runtime, from the constructor.
@@ -45,6 +47,7 @@
             this.btnCancelNameLocationRequest = new System.Windows.Forms.Button();
             this.txtPasswordNameLocationRequest = new System.Windows.Forms.TextBox();
             this.lblInputPassword = new System.Windows.Forms.Label();
+            this.chkShowPasswordNameLocationRequest = new System.Windows.Forms.CheckBox();
             this.txtRequestPW_Msg4 = new System.Windows.Forms.TextBox();
             this.txtRequestPW_Msg2 = new System.Windows.Forms.TextBox();
             this.txtRequestPW_Msg3 = new System.Windows.Forms.TextBox();
@@ -56,7 +59,7 @@
             this.btnRetryNameLocationRequest.Location = new System.Drawing.Point(329, 167);
             this.btnRetryNameLocationRequest.Name = "btnRetryNameLocationRequest";
             this.btnRetryNameLocationRequest.Size = new System.Drawing.Size(87, 29);
-            this.btnRetryNameLocationRequest.TabIndex = 2;
+            this.btnRetryNameLocationRequest.TabIndex = 3;
             this.btnRetryNameLocationRequest.Text = "Retry";
             this.btnRetryNameLocationRequest.UseVisualStyleBackColor = true;
             this.btnRetryNameLocationRequest.Click += new System.EventHandler(this.btnRetryNameLocationRequest_Click);
@@ -66,7 +69,7 @@
             this.btnCancelNameLocationRequest.Location = new System.Drawing.Point(329, 207);
             this.btnCancelNameLocationRequest.Name = "btnCancelNameLocationRequest";
             this.btnCancelNameLocationRequest.Size = new System.Drawing.Size(87, 30);
-            this.btnCancelNameLocationRequest.TabIndex = 3;
+            this.btnCancelNameLocationRequest.TabIndex = 4;
             this.btnCancelNameLocationRequest.Text = "Skip";
             this.btnCancelNameLocationRequest.UseVisualStyleBackColor = true;
             this.btnCancelNameLocationRequest.Click += new System.EventHandler(this.btnCancelNameLocationRequest_Click);
@@ -80,6 +83,18 @@
             this.txtPasswordNameLocationRequest.TabIndex = 1;
             this.txtPasswordNameLocationRequest.UseSystemPasswordChar = true;
             this.txtPasswordNameLocationRequest.TextChanged += new System.EventHandler(this.txtPasswordNameLocationRequest_TextChanged);
+            // 
+            // chkShowPasswordNameLocationRequest
+            // 
+            this.chkShowPasswordNameLocationRequest.AutoSize = true;
+            this.chkShowPasswordNameLocationRequest.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkShowPasswordNameLocationRequest.Location = new System.Drawing.Point(130, 199);
+            this.chkShowPasswordNameLocationRequest.Name = "chkShowPasswordNameLocationRequest";
+            this.chkShowPasswordNameLocationRequest.Size = new System.Drawing.Size(102, 18);
+            this.chkShowPasswordNameLocationRequest.TabIndex = 2;
+            this.chkShowPasswordNameLocationRequest.Text = "Show password";
+            this.chkShowPasswordNameLocationRequest.UseVisualStyleBackColor = true;
+            this.chkShowPasswordNameLocationRequest.CheckedChanged += new System.EventHandler(this.chkShowPasswordNameLocationRequest_CheckedChanged);
             // 
             // lblInputPassword
             // 
@@ -161,6 +176,7 @@
             this.Controls.Add(this.txtRequestPW_Msg4);
             this.Controls.Add(this.lblInputPassword);
             this.Controls.Add(this.txtPasswordNameLocationRequest);
+            this.Controls.Add(this.chkShowPasswordNameLocationRequest);
             this.Controls.Add(this.btnCancelNameLocationRequest);
             this.Controls.Add(this.btnRetryNameLocationRequest);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -196,6 +212,16 @@
         {
         }
 
+        private void chkShowPasswordNameLocationRequest_CheckedChanged(object sender, EventArgs e)
+        {
+            // show the typed characters in plain text only while the box is checked;
+            // the stored password is still taken from the textbox when 'Retry' is pressed
+            txtPasswordNameLocationRequest.UseSystemPasswordChar = !chkShowPasswordNameLocationRequest.Checked;
+            //return focus to password textbox so typing can continue at the end of the text
+            txtPasswordNameLocationRequest.Select();
+            txtPasswordNameLocationRequest.SelectionStart = txtPasswordNameLocationRequest.Text.Length;
+        }
+
         private void btnRetryNameLocationRequest_Click(object sender, EventArgs e)
         {
             // The text is stored as typed, without trimming; an empty box gives the same value as
